Building a table of a known size means calling AddTableRow once per row and collecting the returned rows by hand, which is repetitive for grids of any real size. Table should be able to append a requested number of rows in one call and hand back those rows in order, so that callers can fill them without keeping their own list.

Today the only way to grow a table is AddTableRow. It makes one native call, TRN_TableAddTableRow on the shared handle u, wraps the returned pointer in a TableRow whose reference is the table, and keeps the table and m_ref alive across the call. A caller that wants, say, ten rows has to loop and keep the rows in a list itself. A Table is also often obtained as a fresh wrapper (from FlowDocument.AddTable, ContentElement.AsTable or a TableCell), so the wrapper is no place to remember rows between calls. The natural gap is a bulk form of the same operation that returns what it created.

I want a method that takes a row count and returns an array of TableRow in the order the rows were appended. Each row still comes from its own TRN_TableAddTableRow call, exactly as AddTableRow makes it, with the same REX error check and the same `this` reference handed to the TableRow constructor. I considered routing through AddTableRow in a loop, but calling the native function directly keeps each wrapper built identically and lets the KeepAlive pair sit once after the loop, matching how the other methods end. There is no native bulk-append call used here, and I do not want to assume one exists. Taking the count as uint matches GetNumRows and GetTableCell, which already use uint for row and column counts and indexes, and it rules out negative counts without a check.

Edge cases: a count of 0 allocates an empty array and makes no native call, so the table is unchanged. If the native layer fails partway, REX throws and the rows appended before the failure stay in the table. I cannot roll them back with the calls this class has, so I document that. A very large count fails when the array is allocated, before any native call, so nothing is appended in that case. AddTableRow keeps its current behaviour, and so do the existing calls such as table.AddTableRow().AddTableCell().

For example, on a table that already has one row, AddTableRows(2) today has no counterpart. Under the new code it returns an array of length 2, and GetNumRows then reports 3, the same as calling AddTableRow twice. AddTableRows(0) returns an empty array and GetNumRows still reports 1. I also update the class summary so it says rows can be added singly or in bulk.

A test should pin down that the returned array length equals the count, that GetNumRows grows by exactly that count, and that each returned row is usable: adding a cell to each row should make the cells reachable through GetTableCell. It should also check that a count of 0 leaves the row count unchanged.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A table is a collection of rows that are laid out vertically
 /// allowing for tabular formatting of cells and their text.
+/// Rows can be appended one at a time or several at once.
 /// </summary>
 public class Table : ContentNode {
 	/// <summary>
@@ -21,6 +22,26 @@
 		IntPtr ret_ptr = IntPtr.Zero;
 		PDFNetException.REX(PDFNetPINVOKE.TRN_TableAddTableRow(this.u, ref ret_ptr));
 		TableRow ret_val = new TableRow(ret_ptr, this);
+		GC.KeepAlive(this);
+		GC.KeepAlive(this.m_ref);
+		return ret_val;
+	}
+
+	/// <summary>
+	/// Creates the given number of new rows and adds them to this table
+	/// </summary>
+	/// <param name="count">The number of rows to add</param>
+	/// <returns> The rows added, in the order they were appended</returns>
+	/// <remarks>
+	/// If adding a row fails, the rows appended before the failure remain in the table.
+	/// </remarks>
+	public TableRow[] AddTableRows(uint count) {
+		TableRow[] ret_val = new TableRow[count];
+		for (uint i = 0; i < count; ++i) {
+			IntPtr ret_ptr = IntPtr.Zero;
+			PDFNetException.REX(PDFNetPINVOKE.TRN_TableAddTableRow(this.u, ref ret_ptr));
+			ret_val[i] = new TableRow(ret_ptr, this);
+		}
 		GC.KeepAlive(this);
 		GC.KeepAlive(this.m_ref);
 		return ret_val;
